When the dialog is used for a refund (mode 0), the OK button only refuses the case where both refund parts are exactly zero. A negative part, or a part larger than the balance it is taken from, is accepted and handed to the caller as a valid refund. That can push a member's balance the wrong way or below zero. OK should refuse negative or non-numeric parts with the existing amount message, and refuse a part above its own balance with a message saying so. Refunding one part only, or a full balance, must still work, and other modes must stay unchanged.

In mode 0 the OK handler has a single test: it shows the amount message and returns only when RefundIndividualPay and RefundGivenamount both equal zero. Every other pair falls through to DialogResult = true. The test answers the question of whether anything was entered, but it is the only gate before the caller takes the amounts as accepted, so it also has to answer whether the amounts can be refunded at all. It never looks at the sign of a part, nor at IndividualPay and Givenamount, the two balances the dialog holds alongside the refund values.

Take balances of 100 for the individual part and 20 for the given part. With refund values of -30 and 0, the present condition is false because -30 is not zero, so the dialog closes with a true result and a negative refund. With 150 and 0 the same thing happens, and the caller is told that a refund of 150 from a balance of 100 is fine. After the change the first pair gets the existing amount message and the second gets a message that the refund cannot exceed the refundable amount. In both cases the handler returns, so the dialog stays open for a correction.

I compare each part with its own balance, not the sum of the two with CurrentAmount. The individual and given parts are held as separate values with separate refund fields, so a total check would let 0 and 50 through against balances of 100 and 20, overdrawing the given part while the sum still looks harmless. If the current amount is the sum of the two parts, which is probably the case, then keeping each part within its balance keeps the total within it as well.

The sign test is written as a positive requirement, zero or more, and then negated. That matters for NaN: it is not equal to zero, so the present condition lets it through, and a plain less-than-zero test would let it through too. Requiring amount >= 0 is false for NaN and refuses it along with the negatives. Positive infinity satisfies the sign test but is caught by the balance comparison for any finite balance.

The balance comparison needs a small tolerance because these are doubles. A balance computed as 1.0 minus 0.9 is slightly under 0.1, so a strict greater-than would refuse a user who types 0.1 to refund everything. With the allowance of 0.000001 that difference is ignored, while 10.004 against a balance of 10 is still refused. I considered rounding both sides to two decimals, but that would accept 10.004 against 10. Moving the properties to decimal would be cleaner arithmetic, yet it changes public types that callers may rely on, which is far too much for this fix.

A part with no refund should not be judged against its balance at all. If the given balance were somehow already negative, zero minus that balance would be positive and would block a perfectly good refund of the individual part. So the comparison applies only when the refund is above zero. The existing freedom to refund just one part stays: 0 and 5 is still accepted as long as the given balance covers 5.

The two refusals get different texts on purpose. A user who types 150 has entered a well-formed amount, and being told only to enter a correct one gives no hint of what is wrong. The check stays inside the mode 0 branch, so the card number branch and the unchecked modes behave as they do today. One thing still to check is that any caller opening the dialog in mode 0 supplies the two balances; if they were left at zero, every positive refund would now be refused.

Tests should pin down, for balances of 100 and 20, that -30 and 0, 50 and -5, and 0 and 0 are refused with the existing message, and that 150 and 0 and 0 and 50 are refused with the new one. They should also confirm that 100 and 20, and 0 and 5, are accepted, and that a balance of 1.0 minus 0.9 accepts a refund of 0.1. A NaN part and a zero refund beside a negative balance are worth a case each.

@@ -17,14 +17,19 @@
     public partial class FrmVipCommon : Window
     {
         /// <summary>
-        /// Mode code from the constructor's tag: Btn_OK_Click checks amounts for 0 and a card
-        /// number for 2, and accepts any other value without checks.
+        /// Mode code from the constructor's tag: Btn_OK_Click checks refund amounts against their
+        /// balances for 0 and a card number for 2, and accepts any other value without checks.
         /// </summary>
         private int _flag;
         private double _currentAmount;
         private double _givenamount;
         private double _individualPay;
         /// <summary>
+        /// Allowance for double rounding when a refund is compared with its balance, so that a
+        /// full refund is not refused over a difference far below one cent.
+        /// </summary>
+        private const double AmountTolerance = 0.000001;
+        /// <summary>
         /// No code in this class assigns the refund amounts, so their values come from outside it;
         /// the OK check only reads them.
         /// </summary>
@@ -75,6 +80,10 @@
                 _individualPay = value;
             }
         }
+        /// <summary>
+        /// Refund from the individual part; in mode 0 OK accepts it only from zero up to
+        /// IndividualPay.
+        /// </summary>
         public double RefundIndividualPay
         {
             get
@@ -86,6 +95,9 @@
                 _refundIndividualPay = value;
             }
         }
+        /// <summary>
+        /// Refund from the given part; in mode 0 OK accepts it only from zero up to Givenamount.
+        /// </summary>
         public double RefundGivenamount
         {
             get
@@ -155,15 +167,41 @@
             this.Close();
         }
 
+        /// <summary>
+        /// False for negative amounts and also for NaN, which fails every comparison.
+        /// </summary>
+        private static bool IsZeroOrMore(double amount)
+        {
+            return amount >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether a refund is larger than the balance it is taken from. A zero refund
+        /// never is, whatever the balance.
+        /// </summary>
+        private static bool ExceedsBalance(double refund, double balance)
+        {
+            return refund > 0 && refund - balance > AmountTolerance;
+        }
+
         private void Btn_OK_Click(object sender, RoutedEventArgs e)
         {
             if (Flag == 0)
             {
-                // Rejects only when both refund amounts are exactly zero, so one nonzero value
-                // passes; for example, 0 and 5 is accepted.
-                if (RefundIndividualPay == 0 && RefundGivenamount == 0)
+                // One part may be zero, for example 0 and 5, but not both, and neither may be
+                // negative.
+                if ((RefundIndividualPay == 0 && RefundGivenamount == 0)
+                    || !IsZeroOrMore(RefundIndividualPay)
+                    || !IsZeroOrMore(RefundGivenamount))
                 {
                     FrmMessageRemind.Show("请输入正确的金额！");
+                    return;
+                }
+                // Each part is limited by its own balance, not by the total.
+                if (ExceedsBalance(RefundIndividualPay, IndividualPay)
+                    || ExceedsBalance(RefundGivenamount, Givenamount))
+                {
+                    FrmMessageRemind.Show("退款金额不能大于可退金额！");
                     return;
                 }
             }
